The table component repeats the same logic in several places, so any future fix has to be made in more than one spot. Two methods work out where the visible window starts, and the search test is inlined deep inside the window loop. The two cell renderers have identical bodies, and the date sort of group entries is written out twice. The check event arguments are built four times, and OnScroll computes the total entry count twice. The aim is one definition of each rule. Every callback, the values it carries, its order, and the rendered output must stay exactly as they are today.

The component keeps a window of up to 30 entries from a flat list of rows plus the copies of one expanded row. Several rules that define that window and the check behaviour are written out more than once. Each copy has to agree with the others for the table to work, yet nothing ties them together. I want to give each rule a single home and keep every observable result the same.

The first duplicate is where the window starts. FilterData writes it as ShowIndex == 0 ? ShowIndex : ShowIndex - 10. OnCollapse writes ShowIndex == 0 ? 0 : ShowIndex - 10, and its comment says the window starts at 0 "as in FilterData". The two expressions give the same value, since the first branch only runs when ShowIndex is 0. But OnCollapse maps a click position in ShowData back to an Options.Data index, so it is only right while it matches FilterData exactly. If someone changes the ten-row margin in one place, clicks expand the wrong row. I will move the expression into one private method, GetWindowStart, and call it from both places. I will also reword the OnCollapse comment so it says its start is FilterData's start, instead of restating the value. For ShowIndex 40 both give 30 today and both still give 30; for ShowIndex 0 both give 0.

The second spot is the search test inside FilterData. Right now the window loop has an if for copies and an else that holds a foreach over the searchable columns. That foreach does a reflection lookup, compares the text in lower case, and uses a break to stop after the first match. The rule about what "matches" means sits in the middle of the slicing logic, three levels deep. I will pull it out into MatchesSearch(object item), built from Where on Search and Any over the columns. Any stops at the first true result just as the break did. A row with no searchable column yields an empty sequence, and Any on that is false, which matches "never matches" today. A missing property still throws a null reference at property.GetValue, as before. The loop body then becomes one condition: keep the entry if it is a copy or if MatchesSearch accepts its item.

I considered rewriting the window as Skip(start).Take(30) over the flat list, which the code's LINQ use invites. But the current loop indexes filteredData directly between start and end. A negative start would throw there, while Skip would quietly clamp it. ShowIndex is meant to be 0 or at least 10, but I do not want a refactor to change what happens when that promise breaks. So I keep the for loop and the end computation exactly as they are and only simplify the body.

Take a search of "ab" over a window with one copy and two data rows, where only the second row has "AB" in a searchable column. Today the copy passes through the first branch, the first row runs the foreach to the end without adding, and the second row is added at the break. The new condition gives the same three decisions in the same order, so ShowData holds the copy and the second row, as before.

GetRowValue and GetCollapseRowValue have character-for-character identical bodies. The only difference is that one takes T and the other takes object. Template cannot be generic over T, because the same TableRowOption serves both kinds of row, so it already takes object. That means GetRowValue can simply call GetCollapseRowValue with the item boxed. item.GetType() returns the same runtime type either way. A null item still fails at GetType, and a missing property or a null value still fails in the builder lambda when it renders. I will adjust the doc comment on GetCollapseRowValue, since it now holds the shared logic rather than copying GetRowValue. Both names stay, because the razor half of the component probably binds to both.

The date sort of group entries appears in OnCheckAll and again in OnCollapseCheck. Both use the same comparator: cast to DuplicatesTableDataListItem, then compare Date ascending when CheckType is 0 and descending otherwise. This sort decides which entry is "first" and therefore left out, so the two places must agree. I will add GetSortedCollapseRows(T item). It calls GetCollapseRows once, sorts the returned list in place with that comparator, and returns it. OnCheckAll made exactly one GetCollapseRows call per row before the sort, and OnCollapseCheck made one before its sort. The number and order of those calls therefore stay the same. The note about every entry needing to be a DuplicatesTableDataListItem moves into that method's summary, where the cast now lives.

TableRowCheckEventArgs is built with the same Item and Checked initializer in four places. Those are both branches of OnCheckAll, OnCheck, and the loop in OnCollapseCheck. A small static CreateCheckEventArgs(object item, bool isChecked) covers all four. Each event is still a new object carrying the same two values. OnRowCheckAll still gets one list in the same order, and OnRowCheck still fires once per entry.

GetCollapseIsChecked uses a hand-written loop with a flag and a break to answer "is every entry in CheckOptions". That is exactly what All does. I will write it as All over GetCollapseRows(item), using a lambda that calls CheckOptions.Contains. All short-circuits at the first missing entry, like the break did, and returns true for an empty group, as documented. I use a lambda rather than the method group on purpose. A method group would read CheckOptions when the delegate is built, even for an empty group. Today an empty group never touches CheckOptions, so a null CheckOptions gives true there, and I want that to stay so.

GetCollapseIsPartial counts matches with a loop and a counter. Count with the same lambda gives the same number. The final test, count != 0 && count != collapseRow.Count, stays as written, so 2 of 5 still gives true and an empty group still gives false.

OnCollapseCheck keeps calling GetCollapseIsChecked and GetCollapseIsPartial, each of which calls GetCollapseRows again. I could compute the checked count once from the already sorted list instead. That would change how often the caller's GetCollapseRows delegate runs, and this cleanup has no reason to alter that. So the value of first, and therefore the "group of four with none checked sends three" behaviour, comes from the same two calls as today.

In OnScroll, Options.Data.Count + (CollapseData?.Count ?? 0) appears once in the clamp condition and once in the clamped value. I will compute it once as entryCount, just before the test. With 45 entries and 1440 px, newIndex is 40; 50 exceeds 45, so it becomes 35 both before and after. The later lower clamp, the ten-row threshold and the step sent to Table.ScrollToStep all stay as they are.

What should a test pin down? First, ShowData after a search over a window that mixes copies and rows, including a row whose column value is null and a column list with no searchable entry. Second, the Data index OnCollapse picks for a click past the expanded row, for example ShowIndex 30, index 5, expanded row 20 and three copies giving 22. Third, the exact list OnCheckAll sends for CheckType 0 and 1 with CheckOptions empty and non-empty. Fourth, the number of OnRowCheck calls from OnCollapseCheck for unchecked, partial and fully checked groups, and GetCollapseIsChecked returning true for an empty group. Each of these should read the same before and after.

The new helpers are private or protected in what they touch, and no public name changes. The class's shape stays as TableComponent<TItem> expects it.

@@ -87,6 +87,32 @@
         private DotNetObjectReference<TableComponentBase<T>> component;
 
         /// <summary>
+        /// First position of the window in the flat list: 0 at the top, else ten before ShowIndex.
+        /// FilterData and OnCollapse must agree on it.
+        /// </summary>
+        private int GetWindowStart()
+        {
+            return ShowIndex == 0 ? 0 : ShowIndex - 10;
+        }
+
+        /// <summary>
+        /// True when any searchable column of the row contains the search text, ignoring case; a
+        /// null value counts as empty. A row with no searchable column never matches. Each
+        /// searchable Field must name a public property of the row's runtime type.
+        /// </summary>
+        private bool MatchesSearch(object item)
+        {
+            return Options.TableRowOptions
+                .Where(rowOption => rowOption.Search)
+                .Any(rowOption =>
+                {
+                    PropertyInfo property = item.GetType().GetProperty(rowOption.Field);
+                    string value = property.GetValue(item)?.ToString() ?? "";
+                    return value.ToLower().Contains(Search.ToLower());
+                });
+        }
+
+        /// <summary>
         /// Flattens Options.Data with CollapseData after the row at CollapseIndex, then cuts a
         /// window of up to 30 entries starting ten before ShowIndex. For example, ShowIndex 40 over
         /// 100 entries gives entries 30 to 59; ShowIndex 0 gives 0 to 29. Copies always pass; data
@@ -118,33 +144,15 @@
                 }
             }
             
-            int start = ShowIndex == 0 ? ShowIndex : ShowIndex - 10;
+            int start = GetWindowStart();
             int end = start + 30 > filteredData.Count ? filteredData.Count : start + 30;
             
+            // Search runs only on data rows inside the window, so ShowData can hold fewer than 30
+            // entries; copies always pass.
             for (int i = start; i < end; i++) {
-                if (filteredData[i].Type == TableComponentBaseItemType.CollapseRow)
+                if (filteredData[i].Type == TableComponentBaseItemType.CollapseRow || MatchesSearch(filteredData[i].Item))
                 {
                     displayTableDataList.Add(filteredData[i]);
-                }
-                else
-                {
-                    // Search runs only on data rows inside the window, so ShowData can hold fewer
-                    // than 30 entries. A row matches if any searchable column contains the text,
-                    // ignoring case; a null value counts as empty. A row with no searchable column
-                    // never matches.
-                    foreach (var rowOption in Options.TableRowOptions.Where(rowOption => rowOption.Search))
-                    {
-                        // Each searchable Field must name a public property of the row's runtime
-                        // type.
-                        PropertyInfo property = filteredData[i].Item.GetType().GetProperty(rowOption.Field);
-                        string value = property.GetValue(filteredData[i].Item)?.ToString() ?? "";
-
-                        if (value.ToLower().Contains(Search.ToLower()))
-                        {
-                            displayTableDataList.Add(filteredData[i]);
-                            break;
-                        }
-                    }
                 }
             }
 
@@ -202,19 +210,12 @@
         /// </summary>
         protected RenderFragment GetRowValue(T item, TableRowOption tableRowOption)
         {
-            PropertyInfo field = item.GetType().GetProperty(tableRowOption.Field);
-
-
-            if (tableRowOption.Template != null)
-            {
-                return tableRowOption.Template(field != null ? field.GetValue(item) : null, item);
-            }
-
-            return builder => { builder.AddContent(1, field.GetValue(item).ToString()); };
-        }
-
-        /// <summary>
-        /// Works as GetRowValue does, for group entries whose type is known only at run time.
+            return GetCollapseRowValue(item, tableRowOption);
+        }
+
+        /// <summary>
+        /// Holds the lookup GetRowValue uses; it serves group entries whose type is known only at
+        /// run time in the same way.
         /// </summary>
         protected RenderFragment GetCollapseRowValue(object item, TableRowOption tableRowOption)
         {
@@ -243,11 +244,7 @@
             {
                 for (int i = 0; i < Options.Data.Count; i++)
                 {
-                    TableRowCheckEventArgsList.Add(new TableRowCheckEventArgs
-                    {
-                        Item = Options.Data[i],
-                        Checked = isChecked
-                    });
+                    TableRowCheckEventArgsList.Add(CreateCheckEventArgs(Options.Data[i], isChecked));
                 }
             }
             else
@@ -255,24 +252,11 @@
                 int first = ((CheckOptions.Count == 0) ? 1 : 0);
                 for (int i = 0; i < Options.Data.Count; i++)
                 {
-                    List<object> collapseRow = GetCollapseRows(Options.Data[i]);
-
-                    // Entries are compared as DuplicatesTableDataListItem by Date, so every entry
-                    // must be of that type.
-                    collapseRow.Sort((a, b) =>
-                    {
-                        DuplicatesTableDataListItem aCast = a as DuplicatesTableDataListItem;
-                        DuplicatesTableDataListItem bCast = b as DuplicatesTableDataListItem;
-                        return CheckType == 0 ? aCast.Date.CompareTo(bCast.Date) : bCast.Date.CompareTo(aCast.Date);
-                    });
+                    List<object> collapseRow = GetSortedCollapseRows(Options.Data[i]);
 
                     for (int j = first; j < collapseRow.Count; j++)
                     {
-                        TableRowCheckEventArgsList.Add(new TableRowCheckEventArgs
-                        {
-                            Item = collapseRow[j],
-                            Checked = isChecked
-                        });
+                        TableRowCheckEventArgsList.Add(CreateCheckEventArgs(collapseRow[j], isChecked));
                     }
                 }
             }
@@ -283,11 +267,34 @@
 
         protected void OnCheck(object item, bool isChecked)
         {
-            OnRowCheck.InvokeAsync(new TableRowCheckEventArgs
+            OnRowCheck.InvokeAsync(CreateCheckEventArgs(item, isChecked));
+        }
+
+        private static TableRowCheckEventArgs CreateCheckEventArgs(object item, bool isChecked)
+        {
+            return new TableRowCheckEventArgs
             {
                 Item = item,
                 Checked = isChecked
+            };
+        }
+
+        /// <summary>
+        /// Calls GetCollapseRows once and sorts the returned list in place by Date, ascending when
+        /// CheckType is 0 and descending otherwise. Entries are compared as
+        /// DuplicatesTableDataListItem, so every entry must be of that type.
+        /// </summary>
+        private List<object> GetSortedCollapseRows(T item)
+        {
+            List<object> collapseRow = GetCollapseRows(item);
+            collapseRow.Sort((a, b) =>
+            {
+                DuplicatesTableDataListItem aCast = a as DuplicatesTableDataListItem;
+                DuplicatesTableDataListItem bCast = b as DuplicatesTableDataListItem;
+                return CheckType == 0 ? aCast.Date.CompareTo(bCast.Date) : bCast.Date.CompareTo(aCast.Date);
             });
+
+            return collapseRow;
         }
 
         protected void OnFilterSelect(TableFilter filter, SelectOption option)
@@ -328,8 +335,8 @@
         {
             // Maps a ShowData position back to an Options.Data index. Rows past the expanded one
             // are shifted back by its copies. For example, ShowIndex 30, index 5, expanded row 20
-            // and 3 copies give 25 - 3 = 22. At the top the window starts at 0, as in FilterData.
-            int start = ShowIndex == 0 ? 0 : ShowIndex - 10;
+            // and 3 copies give 25 - 3 = 22. The window starts where FilterData starts it.
+            int start = GetWindowStart();
             int collapseIndex = (((CollapseIndex != -1) && ((start + index) > CollapseIndex)) ? (start + index - CollapseData.Count) : (start + index));
             // Clicking the expanded row again closes it; any other row replaces the open group,
             // since only one can be open.
@@ -367,18 +374,7 @@
         /// </summary>
         protected bool GetCollapseIsChecked(T item)
         {
-            bool isChecked = true;
-            List<object> collapseRow = GetCollapseRows(item);
-            for (int i = 0; i < collapseRow.Count; i++)
-            {
-                if (!CheckOptions.Contains(collapseRow[i]))
-                {
-                    isChecked = false;
-                    break;
-                }
-            }
-
-            return isChecked;
+            return GetCollapseRows(item).All(entry => CheckOptions.Contains(entry));
         }
 
         /// <summary>
@@ -387,15 +383,8 @@
         /// </summary>
         protected bool GetCollapseIsPartial(T item)
         {
-            int count = 0;
             List<object> collapseRow = GetCollapseRows(item);
-            for (int i = 0; i < collapseRow.Count; i++)
-            {
-                if (CheckOptions.Contains(collapseRow[i]))
-                {
-                    count++;
-                }
-            }
+            int count = collapseRow.Count(entry => CheckOptions.Contains(entry));
 
             return count != 0 && count != collapseRow.Count;
         }
@@ -407,24 +396,14 @@
         /// </summary>
         protected void OnCollapseCheck(T item, bool isChecked)
         {
-            List<object> collapseRow = GetCollapseRows(item);
-            collapseRow.Sort((a, b) =>
-            {
-                DuplicatesTableDataListItem aCast = a as DuplicatesTableDataListItem;
-                DuplicatesTableDataListItem bCast = b as DuplicatesTableDataListItem;
-                return CheckType == 0 ? aCast.Date.CompareTo(bCast.Date) : bCast.Date.CompareTo(aCast.Date);
-            });
+            List<object> collapseRow = GetSortedCollapseRows(item);
 
             bool isGroupChecked = GetCollapseIsChecked(item);
             bool isPartial = GetCollapseIsPartial(item);
             int first = ((isGroupChecked || isPartial) ? 0 : 1);
             for (int i = first; i < collapseRow.Count; i++)
             {
-                OnRowCheck.InvokeAsync(new TableRowCheckEventArgs
-                {
-                    Item = collapseRow[i],
-                    Checked = isChecked
-                });
+                OnRowCheck.InvokeAsync(CreateCheckEventArgs(collapseRow[i], isChecked));
             }
         }
 
@@ -438,9 +417,10 @@
         {
             int newIndex = (int)(scrollTop / 36);
             
-            if (newIndex + 10 > Options.Data.Count + (CollapseData?.Count ?? 0))
-            {
-                newIndex = Options.Data.Count + (CollapseData?.Count ?? 0) - 10;
+            int entryCount = Options.Data.Count + (CollapseData?.Count ?? 0);
+            if (newIndex + 10 > entryCount)
+            {
+                newIndex = entryCount - 10;
             }
 
             // After that clamp, so a list of fewer than 20 entries (a large group just closed)
